Downloading the digit recordings shows nothing until the archive has fully arrived or failed. A menu can only wait on a yes/no "in progress" state, so it cannot show how far a slow download has got. Callers should be able to follow the percentage received, either by being told as it changes or by asking. Existing calls must keep working unchanged.

Today `DownloadDigits` sets `downloadsInProgress`, creates a `WebClient`, and subscribes only to `DownloadFileCompleted`: first the caller's callback, then `DownloadFinishedCallback`, then a dispose handler. `DownloadFinishedCallback` only clears the flag. So the one thing known about a running download is a bool. The client already raises `DownloadProgressChanged` while the file arrives, but nobody listens to it. A progress bar or percentage label in the menu that starts the download has nothing to read.

I want to offer progress in two forms, because callers differ. One is an optional `Action<int>` on `DownloadDigits`, invoked with `ProgressPercentage` on each progress event. The other is a stored percentage that can be polled through a new `GetDownloadProgress()`, in the same spirit as `WaitForLoaded` polling the flag. Making the new parameter optional and defaulting it to null means the current single-argument call with a lambda still compiles and behaves as before. I prefer this to exposing the `WebClient` or the raw event args. The rest of the library keeps the client private and hands out only plain values.

The stored value is reset to 0 when a download starts. It is set to 100 in `DownloadFinishedCallback`, but only when `e.Error` is null and `e.Cancelled` is false. A failed or cancelled download therefore leaves the last reported percentage rather than claiming completion. The completed handlers run in subscription order, so the caller's own completion callback runs before `DownloadFinishedCallback`. Inside that callback `GetDownloadProgress()` may still read the last event's value, for example 98, rather than 100. The callback already receives the event args, so it does not need the stored value, and the comment beside the subscriptions stays true as written.

There are some edge cases. If the server sends no content length, `ProgressPercentage` is probably reported as 0 throughout, so the value jumps from 0 to 100 at completion. That is still better than nothing. The field is a single static int, like the single static flag, so two overlapping downloads would share it. The file already accepts that limitation for `downloadsInProgress`, and I leave it alone here. Progress events are probably raised on Unity's main thread through the captured synchronization context. In any case an int write is atomic, so a poll never sees a torn value.

As an example, take a 2,000,000-byte archive with 500,000 bytes received. Today the only observable state is `downloadsInProgress == true`. Afterwards the optional callback receives 25 and `GetDownloadProgress()` returns 25. After a successful finish it returns 100. After a 404 error it stays at whatever was last reported, probably 0. A test should check two things. A call with only the completion callback still downloads as before. `GetDownloadProgress()` reads 0 right after `DownloadDigits` is called, before any progress event.

@@ -34,6 +34,11 @@
         /// finishes, with no count per download.
         /// </summary>
         private static bool downloadsInProgress;
+        /// <summary>
+        /// Percentage of the archive received by the most recent download, from 0 to 100. Reset
+        /// to 0 when a download starts and set to 100 when one completes successfully.
+        /// </summary>
+        private static int downloadPercent;
 
         public static IBGCStream GetDigitClip(int digit)
         {
@@ -92,9 +97,12 @@
             }
         }
 
-        public static void DownloadDigits(Action<object, AsyncCompletedEventArgs> callback)
+        public static void DownloadDigits(
+            Action<object, AsyncCompletedEventArgs> callback,
+            Action<int> progressCallback = null)
         {
             downloadsInProgress = true;
+            downloadPercent = 0;
             Directory.CreateDirectory(moduleDir);
             string outPath = Path.Combine(moduleDir, "Digits.zip");
             if (File.Exists(outPath))
@@ -103,6 +111,14 @@
             }
 
             var webClient = new WebClient();
+
+            // Each progress report is stored for GetDownloadProgress and forwarded to the optional
+            // progressCallback.
+            webClient.DownloadProgressChanged += (s, e) =>
+            {
+                downloadPercent = e.ProgressPercentage;
+                progressCallback?.Invoke(e.ProgressPercentage);
+            };
 
             // Handlers run in subscription order, so the caller's callback runs before the flag is
             // cleared and before the client is disposed; the event also fires on error or
@@ -116,6 +132,19 @@
         public static void DownloadFinishedCallback(object sender, AsyncCompletedEventArgs e)
         {
             downloadsInProgress = false;
+            if (e.Error == null && !e.Cancelled)
+            {
+                downloadPercent = 100;
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentage of the archive received by the most recent download. A failed
+        /// or cancelled download keeps its last reported value.
+        /// </summary>
+        public static int GetDownloadProgress()
+        {
+            return downloadPercent;
         }
 
         public static bool GetDigitsAvailable()
